Reading a whole stream into a byte array and turning a MemoryStream into Base64 both allocate and copy more than they need to. ReadAllBytes always goes through a 16 KiB staging buffer and a MemoryStream that keeps doubling its capacity, then copies everything out again, even when the stream already knows how many bytes are left. StreamToBase64String copies the whole stream to a fresh array before encoding it. These helpers carry layouts, report definitions and mail bodies, so the extra work adds up. The results must stay exactly the same.

ReadAllBytes reads into a 16 KiB buffer and writes each chunk into a MemoryStream that starts empty. When the loop ends it calls ToArray, which copies the collected bytes into a new array of the right length. Every byte is therefore copied three times: into the staging buffer, into the MemoryStream's internal buffer, and into the result. On top of that, the MemoryStream's buffer is reallocated every time it runs out of room. For a stream of unknown length that is the price of reading to the end, but a seekable stream can say up front how many bytes are left through Length minus Position.

Take a MemoryStream of 100,000 bytes at position 0. Today the loop does six full 16,384-byte reads and one read of 1,696 bytes. The MemoryStream's capacity grows 16,384, 32,768, 65,536, 131,072, which is four buffers totalling about 245 KB. Then ToArray allocates another 100,000 bytes, and the 16 KiB staging buffer comes on top. With the planned change, a seekable stream with between 1 and int.MaxValue bytes remaining gets one array of exactly that size, and Read fills it directly until it is full or Read returns 0. For the same input that is one 100,000-byte allocation, one copy per byte, and a single ReadByte probe at the end.

A stream's Length is not a promise, so the fast path has to keep the "read in full" guarantee in both directions. If Read returns 0 before the array is full, the stream was shorter than it claimed, and the array is trimmed with Array.Resize to what was read. This is what the old loop would have returned. If the array fills up, one ReadByte checks for more data. If it returns -1 the array is the answer. Otherwise the bytes read so far and that one extra byte go into a MemoryStream, the rest is copied in chunks, and ToArray returns everything, just as before. A remaining count of zero or less, or one too large to cast to int, skips the fast path and uses the old chunked copy unchanged. So a stream positioned past its end still reads until Read returns 0, and an oversized stream fails the same way it does now.

The chunk loop moves into a private CopyRemaining helper so that the fallback and the non-seekable path share it. A class-level constant holds the 16 KiB chunk size that used to be written inline. The comment about reading in chunks until Read returns 0 moves into that helper, and ReadAllBytes gets a comment describing the seekable shortcut. Non-seekable inputs, such as the GZip stream the decompression code probably passes, take the same path as today and gain nothing here. I accept that rather than guessing sizes for them.

StreamToBase64String currently calls ToArray only to pass the bytes to Convert.ToBase64String. That copy can be skipped when the MemoryStream exposes its buffer. TryGetBuffer returns an ArraySegment starting at the stream's origin with a Count equal to Length, and the offset/length overload of Convert.ToBase64String encodes exactly that range. A stream built with the parameterless constructor, which the grid layout saving code probably uses, returns true and avoids a copy of the whole layout. A stream wrapped around a caller's array without public visibility returns false and falls back to ToArray, so the output is identical either way. The comment there currently says ToArray is what prevents unused buffer bytes from being encoded. It has to be reworded, because the segment's Count now does that job on the fast path. I use TryGetBuffer rather than GetBuffer because GetBuffer throws UnauthorizedAccessException on non-visible buffers.

I leave StreamToString alone. Replacing StreamReader with a direct decode would change byte order mark detection and how invalid UTF-8 is handled, and the method's closing of the stream is documented behaviour. The string and Base64 conversions already decode into an array that MemoryStream wraps without copying, so there is nothing to gain there.

A test should pin down several cases for ReadAllBytes. A seekable stream positioned partway in must return only the bytes after Position. A stream whose Length understates its data must still return everything. One that overstates it must return only what Read delivers. A non-seekable stream must give the same bytes as before. For StreamToBase64String, a stream from the parameterless constructor with a capacity larger than its length, a stream over a private array, and a stream created with an index offset and publiclyVisible set to true must all encode exactly their Length bytes.

No signatures change and no exceptions are added for valid input. Callers such as the decompression helper, the layout code and the report converter keep receiving the same arrays and strings.

@@ -10,6 +10,8 @@
 {
     public static class StreamHelper
     {
+        private const int CopyBufferSize = 16 * 1024;
+
         public static MemoryStream Base64StringToStream(string base64String)
         {
             // Invalid Base64 throws a FormatException from Convert, and unlike
@@ -31,24 +33,62 @@
 
         public static byte[] ReadAllBytes(Stream input)
         {
-            // Copies in 16 KiB chunks until Read returns 0, which marks the end of the stream, so
-            // input of unknown length is read in full.
-            var buffer = new byte[16 * 1024];
+            // A seekable stream says how many bytes are left, so they are read straight into an
+            // array of that size; the array is trimmed if the stream ends early, and anything past
+            // the reported Length is still read in chunks.
+            if (input.CanSeek)
+            {
+                var remaining = input.Length - input.Position;
+                if (remaining > 0 && remaining <= int.MaxValue)
+                {
+                    var result = new byte[(int)remaining];
+                    var filled = 0;
+                    int read;
+                    while (filled < result.Length
+                        && (read = input.Read(result, filled, result.Length - filled)) > 0)
+                    {
+                        filled += read;
+                    }
+
+                    if (filled < result.Length)
+                    {
+                        Array.Resize(ref result, filled);
+                        return result;
+                    }
+
+                    var next = input.ReadByte();
+                    if (next == -1)
+                    {
+                        return result;
+                    }
+
+                    using (var ms = new MemoryStream())
+                    {
+                        ms.Write(result, 0, result.Length);
+                        ms.WriteByte((byte)next);
+                        CopyRemaining(input, ms);
+                        return ms.ToArray();
+                    }
+                }
+            }
+
             using (var ms = new MemoryStream())
             {
-                int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    ms.Write(buffer, 0, read);
-                }
+                CopyRemaining(input, ms);
                 return ms.ToArray();
             }
         }
 
         public static string StreamToBase64String(MemoryStream stream)
         {
-            // ToArray copies only the stream's data up to its Length, so no unused buffer bytes
-            // are encoded.
+            // An exposed buffer is encoded in place over exactly Length bytes, saving a copy;
+            // otherwise ToArray copies only the data up to Length. Either way no unused buffer
+            // bytes are encoded.
+            ArraySegment<byte> data;
+            if (stream.TryGetBuffer(out data))
+            {
+                return Convert.ToBase64String(data.Array, data.Offset, data.Count);
+            }
             return Convert.ToBase64String(stream.ToArray());
         }
 
@@ -73,5 +113,17 @@
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
         }
+
+        private static void CopyRemaining(Stream input, MemoryStream output)
+        {
+            // Copies in chunks until Read returns 0, which marks the end of the stream, so input
+            // of unknown length is read in full.
+            var buffer = new byte[CopyBufferSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+            }
+        }
     }
 }
